The cold-chain import tests check that a bad row saves nothing only for CSV. The Excel import is tested with one good workbook and never with a workbook that has a bad row, so an importer that kept the rows before the bad one would pass unnoticed.

Please cover the Excel side as well: a workbook whose first reading is valid and whose second has an unreadable time must be reported as a failed import and leave the test's day empty. The existing import and CSV failure checks must keep checking what they check today.

The failure test already makes a useful promise for CSV. It sends a good row at 08:00:00 followed by a row whose time is 昨天, expects 导入失败, and then expects the list for the point to show 共 0 条. That pins down all-or-nothing behaviour, and it matters for temperature records: a half-imported file leaves readings behind that the user was told had failed. There is no equivalent for a workbook with a bad row. The only workbook built here holds one valid reading and is expected to answer 导入成功.

The two formats go to separate actions, CsvBatchImport and ExcelBatchImport, so the CSV case says little about the Excel one. They probably read their cells differently too, since CSV carries every value as text while a workbook can hold a real date. A regression that saves each Excel row as it is read would pass every check that exists now, because with a single valid row there is nothing to roll back.

The practical obstacle is that the workbook is assembled inline in the import test, cell by cell, with a date style and a memory stream. Copying that into the failure test would double some twenty lines and bury the one cell that matters. CSV has a short helper that takes the point and the content, so I want the same for xlsx: a helper that takes the point and the rows, builds the workbook and uploads it. The import test then uses it too, which keeps one way of writing cells for both the good and the bad workbook.

The helper has to preserve cell types, because they are part of what the import test exercises. A DateTime becomes a date cell with the yyyy-mm-dd hh:mm:ss format, a double becomes a numeric cell, and everything else is written as text. I considered passing comma-separated text and splitting it, as the CSV tests do, but that would turn every time and temperature into strings and quietly weaken the existing case. Passing values as objects avoids that. The price is that temperatures must be written as doubles: -20.0 works, while a bare -20 would be an int and fail on the cast to string. That failure is loud and sits in the test itself, so I accept it.

For the good workbook the result is the same as before. The header 时间, 温度, 设定温度 lands in row 0. Row 1 gets the day plus ten hours as a styled date, -20.5 as a number and "-20" as text. The sheet name, the file name r.xlsx and the expected 导入成功 also stay, so the checks that follow the upload work on the same reading.

For the bad workbook, take a test day of 2005-03-04. The first data row holds 2005-03-04 08:00:00 as a date with -20.0, and the second holds the text 昨天 with -19.0. At present nothing sends such a file. With the new case the answer must contain 导入失败, and the list for that day and point must show 共 0 条. If the importer saved the first row before stopping at the second, the list would hold one reading and the count check would fail, even if the message were right.

I put the new case after the existing empty-day check and give it a count of its own. If both formats shared one count at the end, a leftover reading would not say which importer left it. This way the CSV check runs first against the same expectation, and a failure in the second count points at the workbook. The comment about the good first row also stays true where it stands.

One thing still has to be checked by running the test: that the Excel action words its refusal with 导入失败, as the CSV one does. It probably does, and I match only that short text rather than guess at any detail after it. The description at the top of the file should also say that the bad-row check covers both formats.

@@ -2,7 +2,7 @@
  * Enters cold-chain readings by hand, from CSV and from an xlsx workbook built in memory with
  * NPOI, then reads them back. Each test confines its reads and writes to its own random day,
  * through the list and chart pages filtered by monitoring point and that one-day window. The
- * failure test checks that a wrong file type or a bad row leaves the day empty.
+ * failure test checks that a wrong file type, or a bad row in either format, leaves the day empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,36 @@
         private string Csv(string point, string text, string fileName = "r.csv") =>
             Upload("CsvBatchImport", point, fileName, Encoding.UTF8.GetBytes(text.Replace("DAY", _day.ToString("yyyy-MM-dd"))));
 
+        /// <summary>
+        /// Builds a workbook from the rows, header first, and uploads it. A DateTime becomes a date
+        /// cell, a double a numeric cell and a string a text cell.
+        /// </summary>
+        private string Xlsx(string point, params object[][] rows)
+        {
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("温度");
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            for (var r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (var c = 0; c < rows[r].Length; c++)
+                {
+                    var cell = row.CreateCell(c);
+                    if (rows[r][c] is DateTime time)
+                    {
+                        cell.SetCellValue(time);
+                        cell.CellStyle = dateStyle;
+                    }
+                    else if (rows[r][c] is double number) cell.SetCellValue(number);
+                    else cell.SetCellValue((string)rows[r][c]);
+                }
+            }
+            var file = new MemoryStream();
+            workbook.Write(file);
+            return Upload("ExcelBatchImport", point, "r.xlsx", file.ToArray());
+        }
+
         [Fact]
         public void A_reading_entered_by_hand_is_listed()
         {
@@ -75,24 +105,10 @@
             // rows.
             Assert.Contains("导入成功", Csv(PointB, "记录时间,温度(℃),湿度(%RH)\nDAY 08:00:00,-18.5,45\n\nDAY 09:00:00,-19,46\n"));
 
-            var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet("温度");
-            var header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("时间");
-            header.CreateCell(1).SetCellValue("温度");
-            header.CreateCell(2).SetCellValue("设定温度");
-            // The date format makes the time cell hold a date value rather than text. The setting
-            // cell below is a string instead.
-            var dateStyle = workbook.CreateCellStyle();
-            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue(_day.AddHours(10));
-            row.GetCell(0).CellStyle = dateStyle;
-            row.CreateCell(1).SetCellValue(-20.5);
-            row.CreateCell(2).SetCellValue("-20");
-            var file = new MemoryStream();
-            workbook.Write(file);
-            Assert.Contains("导入成功", Upload("ExcelBatchImport", PointA, "r.xlsx", file.ToArray()));
+            // The time cell holds a date value rather than text. The setting is a string instead.
+            Assert.Contains("导入成功", Xlsx(PointA,
+                new object[] { "时间", "温度", "设定温度" },
+                new object[] { _day.AddHours(10), -20.5, "-20" }));
 
             var listB = Day("Index", PointB);
             Assert.Contains("共 2 条", listB);
@@ -123,6 +139,13 @@
             // Zero rows remain: neither the good first row nor the refused files left any reading
             // on the day.
             Assert.Contains("共 0 条", Day("Index", PointA));
+
+            // The same goes for a workbook: a good first row, then a time that can't be read.
+            Assert.Contains("导入失败", Xlsx(PointA,
+                new object[] { "时间", "温度" },
+                new object[] { _day.AddHours(8), -20.0 },
+                new object[] { "昨天", -19.0 }));
+            Assert.Contains("共 0 条", Day("Index", PointA));
         }
     }
 }
